When an extraction result is applied to a document and the project integration throws, the error arrives without saying which document, which field or which step was involved. The document has by then also lost the field categories it held. A failure should name the document, the step, and the field or subfield where there is one, and should keep the cause. After any failure the document should hold the categories it had before the call. Callers will see integration failures as InvalidOperationException with the original exception inside. Successful extraction must give the same result as today.

SetExtractionResult hands straight over to InternalSetExtractionResult, and the first thing that method does is point _fieldCategories at a new, empty list. Only then does it ask the integrator for the document type and start walking the fields. So the old categories are gone before any call that can fail has run. If something throws, the caller is left with a document whose categories are not complete, and nothing on the document shows that the extraction broke off.

The second weakness is the error itself. The integrator is an interface, IGaviaProjectIntegration, so its implementation is free to throw whatever it likes. The method calls it for the document type, for the field definition, for the export decision, for the area decision and for the mapped names of fields and subfields. None of these calls has any handling around it, so the exception goes out as it was thrown. In a batch with many fields per document, that tells an operator very little.

Two things are therefore wanted: a message that locates the failure, and a document that is unharmed by it. They belong together because both answer the same question, namely what a caller can do after a failed call. With the location known and the old state kept, a caller can report the problem and carry on with the document as it stood before.

For the state, I remember the list in SetExtractionResult and put it back if anything throws, then rethrow with a bare throw so the exception and its stack trace survive. The alternative is to fill a local list inside InternalSetExtractionResult and assign the field at the end. That works for this class, but the method is protected and virtual. An override that calls the base and then fails on its own would still leave the new list behind. The public method covers that case as well.

Restoring the reference is enough here because the present method never touches the old list; it replaces it. An override that edits the existing list in place would not be undone by this, and copying the list for that case seems more than the problem needs. I put a short comment on InternalSetExtractionResult so that someone writing an override knows who does the restoring.

There is one visible consequence on a first extraction. Today a failure there leaves a non-null list, because the assignment happens before the first integrator call. With the restore, FieldCategories goes back to whatever it was before, which is null if nothing had been set. I think that is the honest answer, since no extraction has succeeded, but a caller that swallows the exception and then loops over the categories has to be checked for it.

For the message, I route each integrator call through one small generic helper, CallIntegration, which runs a delegate and turns any exception into an InvalidOperationException. The text gives OriginalDocumentFileName, the step that failed and the message of the cause, and the cause itself becomes the inner exception. One try block around the whole loop body would need less plumbing, but it could not say whether the export decision, the area decision or the name mapping went wrong, and those point to different faults in a project.

Naming the field needs some care. Before the definition is looked up, the code at hand has no name for the field, only its content, and I do not want extracted contract text turning up in error logs. So I count the fields as the loops meet them, starting at one and running on across categories. The lookup error gives that number alone. Every later step has dtField, so it can give the number and dtField.Name together. Fields that are skipped still count, which keeps the number tied to the order in the source document.

Subfields have their own Name, which the present fallback already uses. A subfield name alone may be ambiguous, though, because several area fields can probably carry the same set of subfields. The subfield overload of GetPellelorName therefore also receives the field definition and the number, so its message can say which parent row is meant. The field overload gets the number too and stops being static, because the helper needs the document's file name. Both overloads are private, so nothing outside the class is affected.

Take a document lease.pdf that already holds four categories, and an integrator whose GetMappedFieldName throws a KeyNotFoundException with the text "No mapping." on the third field, whose definition is named StartDate. Under the present lines the caller receives that KeyNotFoundException with just "No mapping.", and the four categories have been replaced. With the new lines the caller receives an InvalidOperationException reading "Failed to set the extraction result of document 'lease.pdf': the project integration could not map the name of field 3 ('StartDate'). No mapping.", with the KeyNotFoundException inside, and the document still has its four categories.

If GetDocType throws on the same document, there is no field to name yet. The message then says that the integration could not determine the document type, followed by the cause, and the categories are again the earlier four. Today that failure already comes too late for the old list, even though not a single field has been looked at.

The exception type is the part callers may notice. Code that catches a specific type thrown by its own integrator around SetExtractionResult has to look at InnerException instead. I considered a dedicated exception class, but InvalidOperationException with an inner exception carries everything needed and adds no new public type. Failures outside the integrator, for example while field locations are collected, keep their own type and text; they only gain the restored categories. I leave those alone because they do not depend on the project configuration.

Ordinary outcomes must not turn into errors. A null definition still means the field is skipped, a false answer from DoExport still skips it, and an empty or whitespace mapped name still falls back to the Name of the field definition or the subfield. A null document type is passed on to the integrator as before, because I cannot tell from this code that it is always a mistake. The order of the integrator calls stays the same too, and IsArea is still asked only for fields that have subfields.

Tests should use a stub integrator that throws at one chosen step. For each step they should pin the InvalidOperationException, the same inner exception instance, and the document name and step in the message, plus the field number and names where they apply. One case should put an unexported field before the failing one to fix the numbering. Another should check that FieldCategories is the same list instance after a failure, and null on a document that had none. A derived class that throws after calling the base should show the same restore with its own exception unchanged, and a successful run should give the categories it gives now.

@@ -153,11 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the field categories of this document with the ones found in the given extraction result.
+        /// If this fails, the document keeps the field categories it had before the call.
+        /// </summary>
+        /// <param name="gaviaDocument">The extraction result</param>
+        /// <param name="integrator">Gives access to the project the extraction result belongs to</param>
+        /// <exception cref="InvalidOperationException">
+        /// A call to the integrator failed. The message names the document, the step and the field, 
+        /// and the inner exception is the original error.
+        /// </exception>
         public void SetExtractionResult(Gavia.Document gaviaDocument, IGaviaProjectIntegration integrator)
         {
-            InternalSetExtractionResult(gaviaDocument, integrator);
-        }
-
+            var previousFieldCategories = _fieldCategories;
+
+            try
+            {
+                InternalSetExtractionResult(gaviaDocument, integrator);
+            }
+            catch
+            {
+                // Don't leave a partial result behind
+                _fieldCategories = previousFieldCategories;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of <see cref="SetExtractionResult"/>, which restores the previous 
+        /// field categories if this method (or an override of it) throws.
+        /// </summary>
         protected virtual void InternalSetExtractionResult(Gavia.Document gaviaDocument, IGaviaProjectIntegration integrator)
         {
             _fieldCategories = new List<FieldCategory>();
@@ -167,26 +192,40 @@
             // Create an area dictionary which will hold all of the areas, where an area is defined as a category with no more than one entry
             var targetAreaFieldList = new Dictionary<string, List<AreaField>>();
 
-            var gaviaDocType = integrator.GetDocType(gaviaDocument);
+            var gaviaDocType = CallIntegration(
+                () => integrator.GetDocType(gaviaDocument),
+                "determine the document type");
+
+            // Running number of the field in the whole document (starting at 1), used to identify it in error messages
+            var fieldNumber = 0;
 
             foreach (var gaviaFieldCategory in gaviaDocument.FieldCategories)
             {
                 foreach (var gaviaField in gaviaFieldCategory.Fields)
                 {
-                    var dtField = integrator.GetGaviaDocTypeField(gaviaDocType, gaviaField);
+                    fieldNumber++;
+
+                    var dtField = CallIntegration(
+                        () => integrator.GetGaviaDocTypeField(gaviaDocType, gaviaField),
+                        "look up the definition of field {0}", fieldNumber);
 
                     // If this field is not defined anywhere in the doctype project, it might be ok (can be another project in the solution, or standalone extraction. 
                     // we won't create it then)
                     if (dtField == null)
                         continue;
 
-                    if (!integrator.DoExport(dtField))
+                    var doExport = CallIntegration(
+                        () => integrator.DoExport(dtField),
+                        "decide whether to export field {0} ('{1}')", fieldNumber, dtField.Name);
+                    if (!doExport)
                         continue;
 
                     // If the field is has subfields and its definition in the original template is as areas
-                    if (gaviaField.HasSubfields && integrator.IsArea(gaviaDocType, dtField))
+                    if (gaviaField.HasSubfields && CallIntegration(
+                        () => integrator.IsArea(gaviaDocType, dtField),
+                        "decide whether field {0} ('{1}') is an area", fieldNumber, dtField.Name))
                     {
-                        var categoryName = GetPellelorName(gaviaDocument, integrator, gaviaField, dtField);
+                        var categoryName = GetPellelorName(gaviaDocument, integrator, gaviaField, dtField, fieldNumber);
 
                         if (!targetAreaFieldList.ContainsKey(categoryName))
                         {
@@ -197,7 +236,7 @@
                         var areaField = new AreaField(gaviaField.Text, gaviaField.Confidence, subFieldList);
                         foreach (var gaviaSubField in gaviaField.Subfields)
                         {
-                            string subfieldName = GetPellelorName(gaviaDocument, integrator, gaviaSubField);
+                            string subfieldName = GetPellelorName(gaviaDocument, integrator, gaviaSubField, dtField, fieldNumber);
                             var locations = CollectFieldLocations(gaviaSubField);
                             var pellelorSubField = new Field(gaviaSubField.Text, gaviaField.SourceEntityType, gaviaField.Confidence, locations);
                             pellelorSubField.Name = subfieldName;
@@ -209,7 +248,7 @@
                     }
                     else
                     {
-                        var categoryName = GetPellelorName(gaviaDocument, integrator, gaviaField, dtField);
+                        var categoryName = GetPellelorName(gaviaDocument, integrator, gaviaField, dtField, fieldNumber);
 
                         var locations = CollectFieldLocations(gaviaField);
 
@@ -278,9 +317,13 @@
 
             return locations;
         }
-        private string GetPellelorName(Gavia.Document gaviaDocument, IGaviaProjectIntegration integrator, Gavia.Subfield subField)
-        {
-            var ret = integrator.GetMappedSubFieldName(gaviaDocument, subField);
+
+        // dtField and fieldNumber describe the field which contains the subfield
+        private string GetPellelorName(Gavia.Document gaviaDocument, IGaviaProjectIntegration integrator, Gavia.Subfield subField, Gavia.FieldType dtField, int fieldNumber)
+        {
+            var ret = CallIntegration(
+                () => integrator.GetMappedSubFieldName(gaviaDocument, subField),
+                "map the name of subfield '{0}' of field {1} ('{2}')", subField.Name, fieldNumber, dtField.Name);
             if (string.IsNullOrWhiteSpace(ret))
             {
                 ret = subField.Name;
@@ -309,9 +352,30 @@
             return locations;
         }
 
-        private static string GetPellelorName(Gavia.Document gaviaDocument, IGaviaProjectIntegration integrator, Gavia.Field gaviaField, Gavia.FieldType dtField)
-        {
-            var ret = integrator.GetMappedFieldName(gaviaDocument, gaviaField);
+        // Runs a single call to the project integration. If the call throws, the error is wrapped in one 
+        // which tells the document and the step. The step has to complete the sentence "could not ..."
+        private T CallIntegration<T>(Func<T> call, string stepFormat, params object[] stepArguments)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                var step = string.Format(stepFormat, stepArguments);
+                var message = string.Format(
+                    "Failed to set the extraction result of document '{0}': the project integration could not {1}. {2}",
+                    OriginalDocumentFileName, step, ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private string GetPellelorName(Gavia.Document gaviaDocument, IGaviaProjectIntegration integrator, Gavia.Field gaviaField, Gavia.FieldType dtField, int fieldNumber)
+        {
+            var ret = CallIntegration(
+                () => integrator.GetMappedFieldName(gaviaDocument, gaviaField),
+                "map the name of field {0} ('{1}')", fieldNumber, dtField.Name);
             if (string.IsNullOrWhiteSpace(ret))
             {
                 ret = dtField.Name;
